A view placed in one of the `VContentView` slots (header, footer, main or overlay) after the binding context is set does not receive that context, so its bindings stay empty until the context next changes. Slot content should bind to the same data whichever is set first, the slot or the context. A view that arrives with its own context should keep it until the next context change, as today. A view that leaves its slot should no longer hold the context it shared, unless it still occupies another slot, so that it never returns with outdated data.

The four slots get their data from a single place. When the binding context of the `VContentView` changes, the handler checks `HeaderContent`, `FooterContent`, `MainContent` and `OverlayContent` in turn and writes `x.BindingContext` onto each one that is not null. The slot properties themselves are created with only a name, a type and an owner, so assigning a slot triggers nothing. The comment at the top of the file admits this: a view assigned to a slot later is not given the context.

That makes the result depend on the order of two assignments that look independent. Take a view model `a`. If `MainContent` is set to a grid and then `BindingContext` to `a`, the grid ends up with `a`. If `BindingContext` is set to `a` first and the grid second, the handler has already run with an empty slot, and it leaves the grid's context at null. The slot mostly affected is probably the overlay, because an overlay is a natural thing to build only when it is needed.

The natural place to react is the slot property, because that is where the assignment happens. `BindableProperty.Create` accepts a `propertyChanged` callback, and one static callback can serve all four properties, since it receives the owner together with the old and new values. Putting the work in the CLR setters would be wrong: the report list page and the search section page fill their slots through `SetValue` with the bindable property, which bypasses those setters. Asking callers to set the context last would only move the trap into every page.

Those two pages also limit what the callback may do. They create the `VContentView` and fill the header and main slots straight away, when its own context is most likely still null. If the callback copied the context unconditionally, it would write null over any context the header already carries. So `AdoptSlotView` acts only when the incoming view has no context and the `VContentView` has one. A view with its own context therefore keeps it on assignment, as it does now, and is still overwritten at the next context change, because the four checks in the handler stay as they are.

Respecting an existing context creates a second problem, which has to be solved at the same time. Suppose `MainContent` holds a grid with context `a`, the grid is swapped for another view, the context moves to `b`, and the grid is then put back. Under the present lines the grid still holds `a` and shows old data until the context changes again. With only the adoption rule it would still hold `a`, because that leftover looks like a context of its own. So a view has to give up the shared context when it leaves. The grid then returns with null and picks up `b`.

Removal needs some care. `ReleaseSlotView` withdraws a context only if it is the same reference as the one the slots last received, so a context that was assigned to the slot view separately survives. I use `ClearValue` rather than assigning null, because an explicit null would count as a set value and could stop the view from inheriting a context from its next parent. One case cannot be told apart: a caller that gave the view the very same object by hand also sees it cleared. I accept that, because the handler writes the same reference and leaves no trace of who set it.

The comparison uses a remembered `slotContext` rather than the current `BindingContext`. If a slot is itself bound to a property of the view model, the slot is probably replaced while the new context is being applied, before the handler has run. At that moment the outgoing view still carries the previous context, and comparing it with the new one would leave it in place. The handler records the context after it has copied it to the slots.

A view can also move between slots. If a view in `MainContent` is assigned to `FooterContent` and `MainContent` is then replaced, the view leaves one slot but still occupies another. `IsInSlot` checks all four slots first, so its context is not taken away. The callback runs after the property has its new value, so the slot being vacated no longer counts.

Tests should cover each slot assigned after the context, since each property needs its own registration of the callback. They should also pin down that a view with its own context `c` keeps `c` on assignment, both when the owner's context is `a` and when it is null, and takes the owner's context at the next change. The swap from `a` to `b` described above and the move from main to footer deserve a test each. The comment at the top has to change too, because its last sentence becomes false.

@@ -2,8 +2,9 @@
  * Provides a templated view with header, footer, main and overlay slots, each a bindable View,
  * plus a flag for showing the overlay. When this view's binding context changes, the handler
  * copies that context onto each slot that is set, so slot content binds against the same data as
- * the view. Slots are updated only at that moment, so a view assigned to a slot later is not given
- * the context by this handler.
+ * the view. A view assigned to a slot later is given the context on assignment, unless it already
+ * has one of its own. A view that leaves its slot loses the context it shared, so it does not come
+ * back with outdated data.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VContentView : TemplatedView
     {
+        // The context last copied onto the slots, used to recognise it on a view that leaves one.
+        private object slotContext;
+
         public VContentView()
         {
             InitializeComponent();
@@ -34,9 +38,36 @@
             if (FooterContent != null) FooterContent.BindingContext = x.BindingContext;
             if (MainContent != null) MainContent.BindingContext = x.BindingContext;
             if (OverlayContent != null) OverlayContent.BindingContext = x.BindingContext;
+            slotContext = x.BindingContext;
+        }
+        private static void OnSlotContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var owner = (VContentView)bindable;
+            owner.ReleaseSlotView(oldValue as View);
+            owner.AdoptSlotView(newValue as View);
+        }
+        private void AdoptSlotView(View view)
+        {
+            // A view that brings its own context keeps it until this view's context next changes.
+            if (view == null || view.BindingContext != null || BindingContext == null) return;
+            view.BindingContext = BindingContext;
+        }
+        private void ReleaseSlotView(View view)
+        {
+            // A view that was moved to another slot still needs the context.
+            if (view == null || IsInSlot(view)) return;
+            // Clearing, unlike assigning null, lets the view inherit a context from its next parent.
+            if (ReferenceEquals(view.BindingContext, slotContext))
+                view.ClearValue(BindableObject.BindingContextProperty);
+        }
+        private bool IsInSlot(View view)
+        {
+            return view == HeaderContent || view == FooterContent
+                || view == MainContent || view == OverlayContent;
         }
         public static readonly BindableProperty MainContentProperty =
-            BindableProperty.Create(nameof(MainContent), typeof(View), typeof(VContentView));
+            BindableProperty.Create(nameof(MainContent), typeof(View), typeof(VContentView),
+                propertyChanged: OnSlotContentChanged);
         public View HeaderContent
         {
             get { return (View)GetValue(HeaderContentProperty); }
@@ -44,7 +75,8 @@
         }
 
         public static readonly BindableProperty HeaderContentProperty =
-            BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(VContentView));
+            BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(VContentView),
+                propertyChanged: OnSlotContentChanged);
 
         public View FooterContent
         {
@@ -68,10 +100,12 @@
         }
 
         public static readonly BindableProperty FooterContentProperty =
-            BindableProperty.Create(nameof(FooterContent), typeof(View), typeof(VContentView));
+            BindableProperty.Create(nameof(FooterContent), typeof(View), typeof(VContentView),
+                propertyChanged: OnSlotContentChanged);
 
         public static readonly BindableProperty OverlayContentProperty =
-            BindableProperty.Create(nameof(OverlayContent), typeof(View), typeof(VContentView));
+            BindableProperty.Create(nameof(OverlayContent), typeof(View), typeof(VContentView),
+                propertyChanged: OnSlotContentChanged);
 
         /// <summary>
         /// Defaults to false, so the overlay starts hidden; two-way mode sends changes made on the
